A screen that opens an HTML page reads three separate values: the page to open, the selected alliance ID and whether the page was opened from chat. Nothing ties them together, and reading them does not use them up. A screen that clears only the page leaves the alliance ID and chat flag behind for whatever opens next. Let callers ask for a page with all three values at once, and let a screen collect a waiting request exactly once, only for pages it shows, leaving other screens' requests alone. Setting the properties directly must keep working.

`OpenPageState`, `SelectAllianceId` and `OpensFromChat` are plain auto-properties, each with a public getter and setter. Together they answer one question, which page to open and in what context, but nothing in their declarations says so. A caller can set one and forget the other two, and a reader gets whatever each property happens to hold. Nothing expires on reading either, so every consumer has to remember to clean up.

Callers confirm that the cleanup is manual: the ranking, report and war record controllers each assign `PageState.None` themselves, and `AllianceController` has methods that take the page state, the alliance ID and the chat flag as three parallel arguments. That last signature is the strongest hint that the three values form one unit. Whether each controller also resets the alliance ID and the flag still has to be checked, but these properties certainly do not do it for them.

Take a concrete sequence. `OpenPageState` is `FriendlyAllianceList`, `SelectAllianceId` is 42 and `OpensFromChat` is true. The consumer handles the page and assigns `PageState.None` to `OpenPageState`. The other two properties still hold 42 and true. If someone then assigns `AlllianceTop` to `OpenPageState` and nothing else, the next reader sees that page together with alliance 42 and a chat origin, although neither belongs to the new request.

I add two operations beside the properties. `RequestPage` sets all three values in one call, so a new request always replaces the whole of the previous one. `TakePageRequest` hands the values over in a small `PageRequest` object and puts the properties back to `None`, null and false. In the sequence above, `TakePageRequest(PageState.FriendlyAllianceList, PageState.AntagonisticAllianceList)` returns the friendly list with 42 and true, and a second identical call returns `None` with null and false. A later `AlllianceTop` then starts clean.

The screen passes the pages it can show, and that matters. The enum is one flat list shared by every screen, so a bare "take whatever is there" would let the first screen to ask swallow a request meant for another. If the report screen asks for `WarReport` and `AllianceTileReport` while `FriendlyAllianceList` is waiting, it gets an empty result and all three properties stay as they are. The alliance screen can still collect the request later.

I consider classifying pages into screen groups in this class, so that a screen would pass one group instead of several pages. That would put knowledge of the screens into a data holder and add a second list to maintain each time `PageState` grows. The controllers already name their own pages in `case` labels, so passing those same members keeps the knowledge where it is. A `params` array makes the call read naturally for one page or several.

The more tempting shortcut is to make the `OpenPageState` setter wipe the other two values whenever it receives `None`, or to clear the state in the getter. Both would change what existing code gets today. A caller may well read `SelectAllianceId` after resetting the page, and a getter with a side effect would break any code that reads the page twice. I leave the three properties as plain storage, so every current assignment and read behaves as before, and controllers can move to the new calls one at a time.

The two styles can be mixed during that move. `TakePageRequest` reads the same properties that direct assignments write, so a chat view that sets `OpenPageState` and its companions one by one is still served correctly by a screen that takes the request. The reverse also holds: a screen that reads the properties directly sees everything `RequestPage` stores. The leftover problem only disappears for screens that take requests, since the direct route still clears nothing by itself.

`None` needs care because it is an ordinary enum member that someone could pass in. With nothing waiting, a match on `None` would count as a real request and wipe a `SelectAllianceId` that was set on its own. I therefore exclude `None` from matching explicitly. With `OpenPageState` at `None` and `SelectAllianceId` at 42, any call returns an empty request whose alliance ID is null, and the property keeps 42. Calling with no pages falls through to the same empty result. I return an empty request rather than null so that a controller can go straight into its `switch` on `Page`.

`RequestPage(PageState.None, null, false)` doubles as a way to cancel, and the take operation uses it for its own reset, so the values that make up a request are reset in one place. I keep all three arguments mandatory, because an omitted chat flag is exactly the kind of oversight this is meant to prevent. `MapTilePos` stays outside the request: it probably accompanies the tile report, but it is a separate piece of page data and I have no firm ground for clearing it. The comment on `None` mentions only the constructor, so it has to cover the taken state too.

Tests should pin down that a matching take returns all three values and resets them, that a second take is empty, and that a take for other pages changes nothing. They should also cover passing `None` while an alliance ID is set, a second `RequestPage` with a null ID after one with 42, and a take after plain property assignments, because that mixed case is what existing callers will rely on first.

@@ -2,6 +2,8 @@
  * Holds the values that get set into HTML pages: nullable IDs and flags, a map tile position, the
  * page to open, and whether it was opened from chat. The constants are tab and mode strings for
  * unit views. The constructor resets only some members; the others keep their default values.
+ * The page to open, the selected alliance and the chat flag form one page request, which can be set
+ * in one call and is taken once by the screen that shows the page.
  */
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -18,7 +20,8 @@
     public enum PageState
     {
         /// <summary>
-        /// Default set by the constructor when no page has been requested.
+        /// No page is waiting to be opened. Set by the constructor, and again when a page request
+        /// has been taken.
         /// </summary>
         None,
         DuelRanking,
@@ -32,6 +35,23 @@
         FriendlyAllianceList,
         AntagonisticAllianceList,
         AlllianceTop,
+    }
+
+    /// <summary>
+    /// The values of a page request at the moment a screen took it. Page is None if there was nothing to take.
+    /// </summary>
+    public class PageRequest
+    {
+        public PageRequest(PageState page, int? selectAllianceId, bool opensFromChat)
+        {
+            this.Page = page;
+            this.SelectAllianceId = selectAllianceId;
+            this.OpensFromChat = opensFromChat;
+        }
+
+        public PageState Page { get; private set; }
+        public int? SelectAllianceId { get; private set; }
+        public bool OpensFromChat { get; private set; }
     }
 
 	public const string TabUnitAttack  = "attack";
@@ -62,6 +82,9 @@
     }
 
 
+    /// <summary>
+    /// Part of the page request. Setting it alone does not request a page.
+    /// </summary>
     public int? SelectAllianceId { get; set; }
     
     
@@ -95,8 +118,44 @@
     public string MapTilePos { get; set; }
 
 
+    /// <summary>
+    /// The page waiting to be opened. Setting it directly leaves SelectAllianceId and OpensFromChat
+    /// as they are; RequestPage sets all three.
+    /// </summary>
     public PageState OpenPageState { get; set; }
 
 
     public bool OpensFromChat { get; set; }
+
+
+    /// <summary>
+    /// Requests a page and replaces every value of the previous request.
+    /// </summary>
+    public void RequestPage(PageState page, int? selectAllianceId, bool opensFromChat)
+    {
+        this.OpenPageState = page;
+        this.SelectAllianceId = selectAllianceId;
+        this.OpensFromChat = opensFromChat;
+    }
+
+
+    /// <summary>
+    /// Takes the waiting request if it is for one of the given pages, and clears it.
+    /// Otherwise the waiting values stay untouched and the result has the page None.
+    /// </summary>
+    public PageRequest TakePageRequest(params PageState[] pages)
+    {
+        foreach (PageState page in pages)
+        {
+            // None never counts as a request, even if it is passed in.
+            if (page != PageState.None && page == this.OpenPageState)
+            {
+                PageRequest request = new PageRequest(page, this.SelectAllianceId, this.OpensFromChat);
+                this.RequestPage(PageState.None, null, false);
+                return request;
+            }
+        }
+
+        return new PageRequest(PageState.None, null, false);
+    }
 }
